The host program can be driven by a file of commands piped into it (lines starting with # are skipped), but such a script can only print screens. It cannot check anything. Someone still has to read every screen to see whether a tap opened the right popup or a label shows the right text, and the process always exits with 0. I want commands that check that a given text is, or is not, on the screen. A failed check should print the screen and make the exit code 1, so a piped script works as a test.

Today the program loads the scene and runs two seconds. It then reads lines from standard input until it reaches the end or "quit", echoing each command with "> ". Run handles the command, and Show prints the result whenever Run returns true. Show writes everything straight to the console. That is one header line with the scene name and the time, one "popup" line for each cloned UIPanel, one line joining the on-screen labels, and one line per BlockController that has active cells, with the screen positions of those cells. Nothing keeps that text, so nothing can look into it. Main is void, so the process always ends with exit code 0, even when every command in a script failed with "error: ...".

Take a script with "tap SomeScript.OpenPause" followed by "expect popup Pause". At present the second line is echoed, the default branch of Run prints the whole Help text and returns false, and the run exits with 0 whether or not the popup opened. With the new commands the same line is checked against what Show would print. If the popup line is there, "ok" is printed. If not, a line of the form FAILED: no "popup Pause" on screen is printed, then the current screen, and the exit code at the end is 1.

The check needs the screen as text, so I am splitting Show in two. A new Describe builds the same lines into a List<string>: the header, the popup lines, the joined labels line and the board lines, in the same order and with the same formatting. Show then only prints that list. There is already a static method called Screen that turns a world position into pixel coordinates, so the new method does not take that name, which is why it is Describe. System.Collections.Generic is already imported, so List needs no new using. What "show" and every other command print stays the same character for character.

I considered checking labels directly, for example "expect Label: text" looking up a UILabel by name. That would only cover labels. Popups and board cells would each need their own syntax. Searching the printed lines covers all of them with one rule the user already understands: whatever Show prints can be expected. It also means the check sees exactly what the user sees. Labels that OnScreen drops because a scroll view moved them off the 720x1280 screen are not found, which is the right answer for "is it on the screen".

Matching is a plain substring test on each line. With labels printed as "name: text" joined by " | ", both "expect Title: Settings" and "expect Settings" work. Matching per line rather than on the whole joined screen keeps a match from spanning two lines, which would be meaningless. The text is everything after the command word joined by single spaces. It is built the same way as for "type", so multiple spaces in the source collapse. Labels already have their line breaks replaced by spaces in the printed form, so a multi-line label can still be matched.

The inverse command is "absent <text>". It passes when no line contains the text. It is as important as "expect": after "back", the useful check is that a popup is gone. I prefer a separate word to a flag like "expect !text", because a leading "!" could also be real label text. Both commands share one method, Expect(bool present, string text). The failure message differs: "no" for a missing text, "still" for one that should have gone.

Expect prints the screen on failure using the list it already built, not by calling Show again. What it prints is then exactly what it searched. On success it prints only "ok". Run returns false for both commands, so the screen is not printed again after a passing check and a transcript stays short. Neither command advances time. Unlike tap or back, they do not run Engine.Run(1f) afterwards, because a check should not change the game. Whoever needs time to pass before a check writes "wait".

An empty text is an edge case. "expect" on its own would join to an empty string, which every line contains, so it would always pass. I throw an ArgumentException with the message "nothing to look for". The existing catch in Main prints it as "error: nothing to look for". The same holds for "absent" with no text, which would otherwise always fail.

The exit code needs a counter. A static int failures is incremented by a failed check, and Main becomes static int Main. After the loop it prints a summary line of the form "[n failed]" when the count is above zero, and returns 1, otherwise 0. Main is only the entry point, so changing void to int breaks nothing. Every way out of the loop reaches the summary: "quit", the end of input, and the break after "[the game quit]". When nothing failed, the output ends exactly as before.

Errors are the other kind of failure. A tap on a type with no active script throws "no active X", and a method with the wrong argument count throws too. In a script these mean the run did not go as written, so they should fail it as well. The catch block increments the same counter after printing the error. Interactive use sees the same messages as before; only the exit code changes when an error happened. A mistyped command is not an error: it still prints the help and does not count, because Run returns false from the default branch without throwing.

I also need to watch for double counting. Expect throws for an empty text before touching the counter, so that case counts once, through the catch. A real failed check increments directly and does not throw, so it counts once as well.

The help text gets two entries in the same aligned format. The note that failed checks and errors make the exit code 1 goes there too, because a user writing a script needs to know it.

A test should pin down several things. A script that only uses "show" and valid taps still exits with 0 and prints the same screens. "expect" with a label text that is on screen prints "ok". "absent" with that same text prints the FAILED "still" line, the screen, and "[1 failed]", and exits with 1. "expect" with no text prints "error: nothing to look for" and counts as one failure. Finally, a tap on a missing script type counts once in the summary.

The existing paths are left alone: "type", the touch commands, pause and resume, and the reflection in Tap and Convert.

@@ -21,9 +21,16 @@
   pause | resume                 the app goes to the background and comes back
   wait <seconds>                 let time pass
   show                           print the screen again
+  expect <text>                  check that some line of what show prints contains the text;
+                                 a failed check prints the screen, and failed checks and errors
+                                 make the exit code 1
+  absent <text>                  check that no line of what show prints contains the text
   quit";
 
-    static void Main()
+    /// <summary>Failed checks and commands that ended in an error; decides the exit code.</summary>
+    static int failures;
+
+    static int Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
         GameStart.Load("CiScene");
@@ -44,6 +51,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                failures++;
             }
             if (Application.quitRequested)
             {
@@ -51,6 +59,8 @@
                 break;
             }
         }
+        if (failures > 0) Console.WriteLine("[" + failures + " failed]");
+        return failures > 0 ? 1 : 0;
     }
 
     static bool Run(string[] w)
@@ -84,12 +94,33 @@
                 return true;
             case "show":
                 return true;
+            case "expect":
+            case "absent":
+                Expect(w[0] == "expect", string.Join(" ", w.Skip(1)));
+                return false;
             default:
                 Console.WriteLine(Help);
                 return false;
         }
         Engine.Run(1f);
         return true;
+    }
+
+    /// <summary>Checks that the text is (or, for absent, is not) in some line of what Show prints;
+    /// a failed check prints that screen and counts toward the exit code.</summary>
+    static void Expect(bool present, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("nothing to look for");
+        List<string> lines = Describe();
+        bool found = lines.Any(l => l.Contains(text));
+        if (found == present)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAILED: " + (present ? "no" : "still") + " \"" + text + "\" on screen");
+        foreach (string line in lines) Console.WriteLine(line);
     }
 
     static bool OnScreen(Transform t)
@@ -141,27 +172,34 @@
         return UnityEngine.Object.FindObjectsOfType<GameObject>();
     }
 
-    /// <summary>The scene, the open popups and the texts of the labels on screen (what a scroll
-    /// view has moved off the 720x1280 screen is not shown).</summary>
     static void Show()
     {
+        foreach (string line in Describe()) Console.WriteLine(line);
+    }
+
+    /// <summary>The lines Show prints: the scene, the open popups and the texts of the labels on
+    /// screen (what a scroll view has moved off the 720x1280 screen is not shown).</summary>
+    static List<string> Describe()
+    {
+        var lines = new List<string>();
         var controller = UnityEngine.Object.FindObjectOfType<SceneController>();
-        Console.WriteLine("[" + (controller != null ? controller.CurrentScene.ToString() : "MainTestScene") + "] " + Time.time.ToString("0.0") + "s");
+        lines.Add("[" + (controller != null ? controller.CurrentScene.ToString() : "MainTestScene") + "] " + Time.time.ToString("0.0") + "s");
         foreach (var popup in Active().Where(go => go.GetComponent<UIPanel>() != null && go.name.EndsWith("(Clone)")))
         {
-            Console.WriteLine("  popup " + popup.name.Replace("(Clone)", ""));
+            lines.Add("  popup " + popup.name.Replace("(Clone)", ""));
         }
         var labels = Active().Select(go => go.GetComponent<UILabel>()).Where(l => l != null && !string.IsNullOrEmpty(l.text) && OnScreen(l.transform));
-        Console.WriteLine("  " + string.Join(" | ", labels.Select(l => l.name + ": " + l.text.Replace("\r\n", " ").Replace("\n", " "))));
+        lines.Add("  " + string.Join(" | ", labels.Select(l => l.name + ": " + l.text.Replace("\r\n", " ").Replace("\n", " "))));
 
         // The board: where the cells of the map and of each piece are on the screen.
         foreach (var pieces in UnityEngine.Object.FindObjectsOfType<BlockController>())
         {
             var cells = pieces.GetComponentsInChildren<HexaBlock>().Where(b => b.gameObject.activeInHierarchy).ToList();
             if (cells.Count == 0) continue;
-            Console.WriteLine("  " + pieces.CurrentType + (pieces.Id >= 0 ? " piece " + pieces.Id : "") + ": "
+            lines.Add("  " + pieces.CurrentType + (pieces.Id >= 0 ? " piece " + pieces.Id : "") + ": "
                 + string.Join(" ", cells.Select(b => Screen(b.transform.position) + (b.CurrentColor == GlobalDefine.BlockColor.Blocked_Block ? "#" : ""))));
         }
+        return lines;
     }
 
     static string Screen(Vector3 world)
